A drawer ignores ExtendRetract while it is still sliding. If a retract request arrives when the drawer is halfway open, nothing happens and the drawer finishes opening, although the caller asked for it closed. A request that comes straight after another, before the slide has visibly begun, can also be misjudged. Whatever state the drawer is in, it should end up at the side last asked for, turning round mid-slide if needed, with the arrows and the optional click as for any accepted request. Asking for the side it is already at or heading to should do nothing.

ExtendRetract takes a wanted end state, but it only acts if the tween factor is exactly at the opposite end: extending needs tweenFactor == TweenFactorWhenRetracted, retracting needs tweenFactor == TweenFactorWhenExtended. While the drawer slides, the factor matches neither, so both halves of the condition are false and the call falls through silently. The caller gets no return value or other sign that its request was dropped.

This matters because MultiDrawerShelves calls ExtendRetract(false) on shelves, as well as OnExtendRetract on the current one. Probably that is how it closes the others when one opens. If a shelf is still opening at that moment, its retract request is lost and it stays open beside the new one.

Take a drawer with a retracted factor of 0 and an extended factor of 1, opening and currently at 0.4. ExtendRetract(false) today compares 0.4 with 1, finds no match and does nothing, so the drawer carries on to 1. With the new check the drawer is known to be moving, its direction is Forward, the direction towards retracted is Reverse, and they differ, so it turns round and heads for 0. ExtendRetract(true) at 0.4 is still a no-op, now because the drawer is already going that way.

There is a second weakness at the ends themselves. Starting a tween probably does not change the factor until the tweener's next update, so two ExtendRetract(false) calls in a row on an open drawer both see a factor of 1. Both pass the condition, and the second Toggle most likely sends the drawer back to where it was. Judging a moving drawer by its direction removes that too: after the first call the direction is Reverse, which is already what the second call wants.

So I need to know whether a slide is under way. I considered looking at the direction alone, but after Reset the direction says nothing reliable about where the drawer was placed, so a drawer at rest still has to be judged by its factor, as today. A small private isMoving field separates the cases: it is set whenever a move starts, through Toggle or ExtendRetract, and cleared in Reset and in OnTweenComplete. OnTweenComplete is probably hooked up as the tweener's finish callback. Should some drawer lack that hook, the field stays set after the slide, but the direction then still points at the end the drawer reached, so the answer should stay right.

To turn the drawer round I prefer the tweener's Play with an explicit direction over the Toggle that OnExtendRetract uses. Toggle picks its direction from the tween's own state, and as far as I know NGUI always goes forward from a factor of 0, so a retract request right after an opening has begun would still be lost. Play says where to go. The direction towards an end follows from the configured factors: an end with factor 1 is reached going Forward, the other going Reverse, which also covers drawers set up with the two factors swapped.

Since ExtendRetract then no longer goes through OnExtendRetract, the two need shared pieces. Activating the children belongs to the start of any move, so Toggle and ExtendRetract both use PrepareMove for it. The arrow angle and the click form the second piece, run once the direction is set; a drawer turned round from Forward to Reverse gets its arrows at BackwardAnimArrowAngle, 90 by default, instead of keeping -90. The static allowSoundEffect existed only to carry ExtendRetract's allowSound into OnExtendRetract; with the flag passed as an argument it has no purpose left, so it goes. OnExtendRetract keeps its name and signature, because UIButtonMessage calls it, and it still always clicks when called directly.

Two consequences deserve a look. A request that used to be swallowed mid-slide now plays the click unless allowSound is false, which is consistent with every other accepted request. And a caller that starts opening a drawer with OnExtendRetract and then calls ExtendRetract(false) on that same drawer in the same frame used to see the second call ignored, because the factor was still at the retracted end; now it is honoured. MultiDrawerShelves presumably leaves the current shelf out when it closes the rest, but that has to be checked.

A test should pin down a retract request halfway through opening, ending at the retracted factor with the children hidden; an extend request halfway through closing; two identical requests in one frame, which must act as one; and a request opposite to a move begun in the same frame. Each should also be tried with the factors swapped. Calls on a drawer at rest should behave as they do now, including after Reset in either state, and allowSound == false should stay silent in the mid-slide case as well.

@@ -18,8 +18,9 @@
 	public float ForwardAnimArrowAngle = -90;
 	public float BackwardAnimArrowAngle = 90;
 
-	// Indica se la prossima chiamata a OnExtendRetract emette o meno un suono di click
-	private static bool allowSoundEffect = true;
+	// True from the start of a slide until it completes or Reset places the drawer at one end.
+	// While it is true, the tween direction tells where the drawer is going, not the factor.
+	private bool isMoving;
 
 	public bool IsExtended { get { return Tweener.tweenFactor == TweenFactorWhenExtended; } }
 	public bool IsRetracted { get { return Tweener.tweenFactor == TweenFactorWhenRetracted; } }
@@ -27,6 +28,7 @@
 	public void Reset(bool retracted)
 	{
 		Tweener.Reset(!retracted ? TweenFactorWhenExtended : TweenFactorWhenRetracted);
+		isMoving = false;
 
 		float zEuler = !retracted ? ForwardAnimArrowAngle : BackwardAnimArrowAngle;
 		foreach(var arr in Arrows)
@@ -41,29 +43,49 @@
 
 	public void Toggle()
 	{
+		PrepareMove();
+		Tweener.Toggle();
+	}
+
+	private void PrepareMove()
+	{
 		// Attivo tutti gli oggetti
 		foreach(Transform child in Tweener.transform)
 			child.gameObject.SetActive(true);
 		
-		Tweener.Toggle();
+		isMoving = true;
 	}
 
 	public void ExtendRetract(bool extend, bool allowSound = true)
 	{
 		// Normalmente, OnExtendRetract è chiamato tramite UIButtonMessage, al che non si riesce a disattivare il
-		// suono di click del bottone... Pur tuttavia, è possibile chiamare un metodo con un argomento extra prima
-		// (exact overload) di chiamare il metodo con argomento singolo: il click viene disattivato a monte, specificando
+		// suono di click del bottone... Da codice si passa invece di qui, e il click si disattiva specificando
 		// allowSound == false
-		if((extend && Tweener.tweenFactor == TweenFactorWhenRetracted) || (!extend && Tweener.tweenFactor == TweenFactorWhenExtended))
+		Direction towards = DirectionTowards(extend);
+
+		// A sliding drawer is judged by where it is heading, since its factor may match neither end;
+		// a drawer at rest is judged by its factor.
+		bool mustMove = isMoving ? Tweener.direction != towards : (extend ? IsRetracted : IsExtended);
+		if(mustMove)
 		{
-			allowSoundEffect = allowSound;
-			OnExtendRetract();
-			allowSoundEffect = true;
+			// Play rather than Toggle: the wanted end is known, whatever the current factor is.
+			PrepareMove();
+			Tweener.Play(towards == Direction.Forward);
+			ShowMoveStarted(allowSound);
 		}
+	}
+
+	// Forward leads to factor 1, Reverse to factor 0.
+	private Direction DirectionTowards(bool extend)
+	{
+		int targetFactor = extend ? TweenFactorWhenExtended : TweenFactorWhenRetracted;
+		return targetFactor == 1 ? Direction.Forward : Direction.Reverse;
 	}
 
 	private void OnTweenComplete()
 	{
+		isMoving = false;
+
 		// Children are hidden only once retraction ends, so they stay visible while sliding back.
 		if(Tweener.tweenFactor == TweenFactorWhenRetracted)
 		{
@@ -78,13 +100,17 @@
 	public void OnExtendRetract()
 	{
 		Toggle();
+		ShowMoveStarted(true);
+	}
 
-		// The arrow angle follows the new tween direction set by Toggle, so Toggle must run first.
+	private void ShowMoveStarted(bool playSound)
+	{
+		// The arrow angle follows the new tween direction, so the tween must be started first.
 		float zEuler = Tweener.direction == Direction.Forward ? ForwardAnimArrowAngle : BackwardAnimArrowAngle;
 		foreach(var arr in Arrows)
 			Useful.ChangeTransformLocalEulers(arr, Useful.ElemName.Z, zEuler);
 
-		if(allowSoundEffect)
+		if(playSound)
 			Useful.PlayClickButtonSound();
 	}
 }
